Stopping the report scheduler does not reliably end its run. While it is still trying to reach the reporting service, Stop has no lasting effect and the retries go on. If a report is being sent, Stop closes the connection that is needed to record its next run, so the report can be produced again after a restart.

Stop should end the run in every phase, let a report in progress finish, and wait up to 30 seconds before logging an error. Start should return false while an earlier run is still active.

The scheduler is one thread that runs Run, and Stop has to end that thread through stopRunningSchedule and autoResetEvent. Run first builds the reporting client, then loads the schedules, and only then enters the scheduling loop. The first of these phases is guarded by while (!checkReportingService), which never looks at stopRunningSchedule. The comment above it admits as much: a signal cuts one wait short and the retry continues.

Take a host that starts the plugin while the reporting service is down. At the present condition, checkReportingService is false and stopRunningSchedule is true after Stop, so the loop is entered again and keeps retrying every 10 seconds. If the service comes up an hour later, a client is created that StopScheduler can no longer dispose, because it has already run with a null reportingService. With && !stopRunningSchedule in the condition, the same values end the loop at the next check.

Restarting makes this worse. Start sets stopRunningSchedule back to false and starts a new thread without asking whether the old one has ended. If the old thread is still in its connection phase, both threads go on to schedule, both work on the same instance fields, and a due report can be sent by each of them. So fixing the loop condition alone is not enough. Start also has to know that the earlier run is over.

The second problem is the order inside StopScheduler. It disposes reportingService first, and only then sets the flag and signals the event. The loop thread may be inside SendToPEU at that moment. When that call returns, UpdateNextGenerationDate still has to store the new times, most probably through the client that has just been disposed.

Suppose three reports A, B and C are due at 08:00 and Stop arrives while A is being sent. Today the client is closed, A is produced, and storing its next time probably fails, so the stored time remains 08:00. A start at 08:10 loads A as due and produces it a second time. With the new lines the client stays open until the thread is finished: A is sent and its next time is stored, then the flag is seen before B, and the loop breaks. B and C keep 08:00 and are picked up after the restart, which is right because they were never sent.

The cure for both problems is that the loop thread owns the client for its whole run. It already creates the client, so it should release it too, in a finally block at the end of Run. Merely swapping the order in StopScheduler, with the flag first and the dispose second, would still close the client under a report in progress. A finally also covers a client whose constructor was running when Stop was called: it is assigned, the later loops do not run, and it is released.

Moving the release onto the loop thread has a trap. An exception from disposing a WCF client is not unusual when the channel has faulted, and an unhandled exception on a plain thread takes the process down. In StopScheduler such an exception ends in the error handling of Stop. ReleaseReportingService therefore catches and logs it itself. It also sets reportingService to null, so that a later run that is stopped before it connects does not dispose the old client a second time. The empty using statement stays as the way to dispose, since it already accepts null.

StopScheduler now sets the flag, signals the event and waits for the thread with Join. Without the wait, Stop would return while a report is still in progress, and a host that unloads the plugin straight afterwards could lose the stored time again. I do not want an unlimited wait, because a service call that hangs would then hang the host as well. StopTimeout is 30 seconds, which is generous for one report request. If it runs out, a TimeoutException is thrown, and Stop already has a handler that logs errors, so the log does not claim a successful stop. The thread still ends by itself once the hanging call returns.

That timeout is why Start needs its guard. If loopThread is still alive, clearing the flag would revive the run that is supposed to end, so Start logs a warning and returns false before touching anything. The same guard answers a second Start without a Stop, which today leads to two loops. An ordinary sequence of Start, Stop and Start is unaffected apart from the short wait, because Join has returned by then. Start also resets the event, since a signal that no wait consumed would otherwise cut short the first pause of the new run.

The flag is written by one thread and read by another, so I make it volatile. The Join only helps if the loop thread is certain to see the new value. I considered a cancellation token for each run, which would allow an old and a new run to overlap safely. But the two runs would still share the client field and the schedule list, so refusing the overlap is simpler and keeps the existing flag and event.

Loading the schedules makes one service call per tenant. With 50 tenants, a Stop during the third call would otherwise wait for the remaining 47. A check at the top of that foreach returns after the current tenant. The list is then incomplete, but this does no harm, because nothing is scheduled once the flag is set and GetAllScheduledReports should clear the list before the next load.

Tests should pin down four things. A Stop while the client cannot be built ends the thread and no further attempt follows. A Stop during the first of several due reports lets that one be sent and stored, and sends none of the others. The client is disposed once, after that store. A Start during an unfinished run returns false. Callers also deliver schedule updates after Stop, and that should keep working, since the update handlers probably need only the list and not the client.

@@ -28,7 +28,15 @@
         /// </summary>
         const string CAT = "ReportScheduler";
 
-        bool stopRunningSchedule;
+        /// <summary>
+        /// Longest time Stop waits for the loop thread to finish its current work.
+        /// </summary>
+        static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Written by Start and Stop and read by the loop thread, hence volatile.
+        /// </summary>
+        volatile bool stopRunningSchedule;
 
         AutoResetEvent autoResetEvent;
 
@@ -104,6 +112,17 @@
             {
                 Logger.Info(">> Start: Starting report scheduler plugin", CAT);
 
+                // A run that has not ended yet uses the same flag, event and client, so no second
+                // loop is started next to it.
+                if (this.loopThread != null && this.loopThread.IsAlive)
+                {
+                    Logger.Warn("Start: The previous scheduler run has not ended yet.", CAT);
+                    return false;
+                }
+
+                // Drops a signal that no wait of the previous run has consumed.
+                this.autoResetEvent.Reset();
+
                 // Cleared before the thread starts so that a restart after Stop enters the
                 // scheduling loop again.
                 this.stopRunningSchedule = false;
@@ -189,11 +208,11 @@
 
             try
             {
-                // Retries every 10 seconds until the client can be built. If Stop signals the
-                // event during this phase, only one wait is cut short, and the retry continues.
+                // Retries every 10 seconds until the client can be built or the plugin stops. Stop
+                // signals the event, which cuts the current wait short.
                 bool checkReportingService = false;
 
-                while (!checkReportingService)
+                while (!checkReportingService && !stopRunningSchedule)
                 {
                     try
                     {
@@ -257,6 +276,12 @@
             {
                 Logger.Error("Run: Exception occurred: {0}", CAT, ex.ToString());
             }
+            finally
+            {
+                // Released here and not in Stop, so that a report being sent when Stop is called
+                // can still have its new times persisted.
+                ReleaseReportingService();
+            }
 
             Logger.Info("<< Run", CAT);
         }
@@ -276,6 +301,10 @@
             // Get the report data for each tenant
             foreach (string tenantName in tenantNames)
             {
+                // An incomplete list does no harm, because nothing is scheduled after Stop.
+                if (stopRunningSchedule)
+                    return;
+
                 // The service call stays outside _lock, so no callback waits on it.
                 var tenantSchedules = reportingService.Client.GetAllReportScheduleConfigurations(tenantName);
                 lock (_lock)
@@ -314,6 +343,11 @@
         {
             foreach (ScheduledReportConfigData scheduledReportConfigData in reports)
             {
+                // Stop takes effect between two reports only, so a report that was sent is always
+                // advanced as well. The remaining ones stay due for the next start.
+                if (stopRunningSchedule)
+                    break;
+
                 // If sending fails, SendToPEU logs the error and the schedule is still advanced
                 // below, so that run is not retried.
                 SendToPEU(scheduledReportConfigData);
@@ -362,17 +396,39 @@
         /// <summary>
         /// Disposes of the WCF web client against the WCF service.
         /// </summary>
+        private void ReleaseReportingService()
+        {
+            try
+            {
+                // A null client is allowed, since the plugin may stop before it has connected.
+                using (reportingService)
+                {
+                    // This statement is necessary for the dispose call to take place.
+                }
+            }
+            catch (Exception ex)
+            {
+                // Called at the end of the loop thread, where an unhandled exception would end
+                // the process.
+                Logger.Warn("The reporting service client could not be released: {0}", CAT, ex.ToString());
+            }
+            finally
+            {
+                reportingService = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the loop thread to end and waits for it. The loop thread releases its client itself.
+        /// </summary>
         private void StopScheduler()
         {
-            // Disposes the reporting client, and a null client is allowed. The flag is set and the
-            // event signalled afterwards to end the loop.
-            using (reportingService)
-            {
-                // This statement is necessary for the dispose call to take place.
-            }
-
+            // The flag is set before the event is signalled, so the woken thread sees it.
             this.stopRunningSchedule = true;
             this.autoResetEvent.Set();
+
+            if (this.loopThread != null && this.loopThread.IsAlive && !this.loopThread.Join(StopTimeout))
+                throw new TimeoutException("The scheduler thread is still busy and will end after its current call.");
         }
         
         /// <summary>
